An upgrade menu entry shows how far a part has been upgraded only through its stars. The entry already has a setting for a maximum-level text, but that text never appears when the level is refreshed, so a player has to count stars to see that a part is finished.

Let an entry optionally show its level as text beside the stars: the current level out of the total, or the configured maximum text once all stars are lit. A Silencer that is not fitted shows no text. The text should follow the selected and unselected styling. Entries that do not set this up must look as they do now.

The level refresh takes the stored count for the part, adds one, and hands the result to ShowLevelStars. That is its only output. A stored count of 2 becomes level 3 and lights stars 0 to 2, and nothing else on the entry says "three" or says how many steps there are. The player can work it out by counting, but a finished part and a nearly finished one differ by a single star.

The class has clearly been heading towards a textual level. There is a serialized _maxLevelText, and a private _levelLabelColor that carries no SerializeField attribute, so the inspector cannot fill it. What is missing is a Text component to put them on. ShowLevel does not touch either field, and ShowColor tints only _nameLabel. So the gap is the label itself, and the two fields beside it already suggest what it should do.

I add an optional Text reference and fill it from the same place that lights the stars, using the same level value. That keeps the two displays from disagreeing, because neither one computes the level again. I considered appending the level to _nameLabel instead, which would need no new reference. But that label holds the part's name, probably set up in the scene or by localisation, and rewriting it on every refresh would mean remembering the original name. A separate label is cleaner and leaves entries that lack one alone.

The total has to come from somewhere. The weapon data may well know a real maximum per part, but I would be guessing at how to ask for it. Within this class, each child of _starGroup is one star, so the child count is the number of steps the entry can display. I use that, and the maximum text then appears exactly when the last star is lit. Whether every part really has as many levels as its group has children still has to be checked in the prefabs. If one does not, its stars are already misleading today.

Take a part with five star children and a stored count of 2. Today the entry lights three stars and shows no text. With a label assigned, it lights the same three stars and the label reads "3/5". With a stored count of 4 the level is 5, which reaches the star count, so the label shows whatever _maxLevelText holds. If that text was left empty, the label falls back to "5/5" instead of going blank, since a blank label at the top level would look like a fault.

The Silencer needs its own rule, because it is either fitted or not. A stored count of 0 gives level 1, and under the general rule the label would show a fraction for something that is not on the weapon. So for that part the label is empty at level 1 and shows the maximum text from level 2 upwards. If the maximum text is empty there, the label simply stays empty, which is harmless because the part has no intermediate steps to report.

Two further cases deserve a defined answer. If the stored count runs past the number of stars, I cap the shown level at the total, so a count of 6 with five stars never reads "7/5". If no star group is assigned at all, there is no total to show, and the label gives the bare level number. This second case also makes an existing comment wrong: it says that ShowLevel changes nothing on screen without a star group, which no longer holds once a label can be present, so I reword it to speak of the stars only.

For colour I follow the pattern of the name label: white while the toggle is on, and a configured colour otherwise. _levelLabelColor becomes a serialized field for this purpose. A Color without an initial value is fully transparent, so a newly assigned label would vanish whenever its entry was not selected. Starting it at white avoids that trap, and a designer can still choose another shade.

Compatibility rests on the label being optional. Both places that use it test the reference first, so an entry without one goes through the same star and colour calls as before. The signature of ShowLevel does not change, and neither do PartName, Value or test, which UIUpgrades relies on when a toggle changes. The weapon tests build this component in code without any label, and that keeps working. One thing to look at when assigning labels is whether some prefabs already carry an old _maxLevelText, since it would now become visible.

A test should pin the text for a middle level, the top level with and without a maximum text, a count beyond the stars, and a missing star group. It should also cover the Silencer at counts 0 and 1, and an entry with no label whose stars still light. For the colour, toggling an entry and calling ShowColor should switch the label between white and its configured shade.

@@ -2,7 +2,8 @@
  * Drives one weapon-part entry in the upgrade menu: it shows the part's upgrade level as stars and
  * rates whether the part's next upgrade would meet the selected level's weapon requirements.
  * ShowLevel reads the part's upgrade count from the UIUpgrades page and lights stars, optionally
- * with a scale tween. ShowColor restyles the label and icon from the toggle state, then recomputes
+ * with a scale tween, and writes the level to a text label when one is assigned.
+ * ShowColor restyles the labels and icon from the toggle state, then recomputes
  * Status. It passes the result through the shared _status field to ShowBgColor, which shows one of
  * three background objects. Status compares the weapon's current parameters with those returned
  * for this part and checks each changed one against the level's requirements.
@@ -53,6 +54,16 @@
         [SerializeField]
         private Text _nameLabel;
 
+        /// <summary>
+        /// Optional text for the level; entries that leave it unassigned show only the stars.
+        /// </summary>
+        [SerializeField]
+        private Text _levelLabel;
+
+        /// <summary>
+        /// Replaces the level count in _levelLabel once every star is lit. When it is empty, the
+        /// count stays.
+        /// </summary>
         [SerializeField]
         private string _maxLevelText;
 
@@ -65,7 +76,11 @@
         [SerializeField]
         private Color _nameColor;
 
-        private Color _levelLabelColor;
+        /// <summary>
+        /// Color of _levelLabel while the entry is not selected.
+        /// </summary>
+        [SerializeField]
+        private Color _levelLabelColor = Color.white;
 
         /// <summary>
         /// Written only by ShowColor and read by ShowBgColor, so calling ShowBgColor alone reflects
@@ -154,6 +169,10 @@
             // Selected entries use white text; unselected ones fall back to the serialized
             // _nameColor.
             _nameLabel.color = Toggle.isOn ? Color.white : _nameColor;
+            if (_levelLabel)
+            {
+                _levelLabel.color = Toggle.isOn ? Color.white : _levelLabelColor;
+            }
             _IconOn.SetActive(Toggle.isOn);
             _status = Status;
             ShowBgColor();
@@ -264,13 +283,17 @@
         public void ShowLevel(bool showAnimation = false)
         {
             // Skips the refresh while the page, its selected weapon or the upgrades table is
-            // absent, leaving the stars as they were.
+            // absent, leaving the stars and the level label as they were.
             if (_updatePage && _updatePage.SelectWeapon && _updatePage.SelectWeapon.Upgrades != null)
             {
                 // The +1 turns the stored count into a star count. For example, count 2 gives
                 // level 3, which lights stars 0 to 2, and count 0 lights one star.
                 int level = _updatePage.SelectWeapon.Upgrades[_partName] + 1;
                 ShowLevelStars(level, showAnimation);
+                if (_levelLabel)
+                {
+                    _levelLabel.text = GetLevelText(level);
+                }
             }
         }
 
@@ -289,9 +312,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Text for _levelLabel. The number of stars serves as the highest level, so the maximum
+        /// text appears together with the last star.
+        /// </summary>
+        private string GetLevelText(int level)
+        {
+            // The Silencer is either fitted or not, so it has no count to show.
+            if (_partName == "Silencer")
+            {
+                return level > 1 ? _maxLevelText : string.Empty;
+            }
+
+            // Without stars there is no total, so only the level itself is shown.
+            if (!_starGroup || _starGroup.childCount == 0)
+            {
+                return level.ToString();
+            }
+
+            int maxLevel = _starGroup.childCount;
+            if (level >= maxLevel && !string.IsNullOrEmpty(_maxLevelText))
+            {
+                return _maxLevelText;
+            }
+            // A level beyond the last star is shown as the last one.
+            return Mathf.Min(level, maxLevel) + "/" + maxLevel;
+        }
+
         private void ShowLevelStars(int level, bool animate)
         {
-            // Without a star group assigned, ShowLevel changes nothing on screen.
+            // Without a star group assigned, there are no stars to update.
             if (_starGroup)
             {
                 int starIndex = 0;
